When loading a manifest from an XML file fails, for example because the file is missing or malformed, the entries already in memory are lost. A failed load should leave the manifest exactly as it was, so that a later comparison or save does not work from wrong contents.

LoadAsXml (string path) calls Clear before it opens the FileStream, and then runs ReadXml directly on this manifest. Any exception after that first line reaches the caller with the old entries already gone. File behaves differently: it is assigned only once the read has succeeded. After a failure the object therefore still names its previous file but no longer holds that file's entries, and a parameterless save at that point would probably write the wrong contents over a good manifest.

Take a manifest holding a.txt and b.txt, and a path that does not exist. Today the FileStream constructor throws FileNotFoundException and Count is 0. With the new order the same exception is thrown and Count is still 2. Now take a document that is cut off after its first entry, c.txt. Today the two old entries are gone and c.txt has probably been added before the reader throws, so the manifest matches neither file. Afterwards it still holds a.txt and b.txt.

Moving Clear to just after the FileStream is opened would cover the missing file but not the malformed one, because ReadXml would still be filling the live collection. Copying the old entries and restoring them in a catch block would work, but it needs a recovery path that has to be right itself. I prefer to read into a separate Manifest and touch this one only when the whole document has been read. The refill should not hit a duplicate key, since the temporary manifest is the same class and has already accepted the same entries.

A successful load still replaces every entry, keeps document order and sets File to the given path. Project synchronization loads manifests through this method, and it gets the same entries and exceptions; only the state after a failure differs. A test should fill a manifest, load a missing file and then a truncated one, and check each time that the exception surfaces and that the entries and File are unchanged. A further case should confirm that a good load drops the earlier entries.

@@ -226,19 +226,25 @@
 
 		public void LoadAsXml (string path)
 		{
-			// The collection is cleared before the file is opened, so a failed open leaves the
-			// manifest empty. File is updated only after the read succeeds.
-			Clear ();
+			// The file is read into a separate manifest first, so a failed open or a malformed
+			// document leaves the current entries and File as they were.
+			Manifest loaded = new Manifest ();
 			using (FileStream fileStream = new FileStream (path, FileMode.Open, FileAccess.Read, FileShare.Read)) {
 				using (XmlTextReader reader = new XmlTextReader (fileStream)) {
 					// With no resolver, the reader does not fetch external resources named in the
 					// document.
 					reader.XmlResolver = null;
-					ReadXml (reader);
+					loaded.ReadXml (reader);
 					reader.Close ();
-					m_File = path;
-				}
-			}
+				}
+			}
+
+			// The whole document has been read, so the previous contents can be replaced.
+			Clear ();
+			foreach (ManifestEntry item in loaded) {
+				Add (item);
+			}
+			m_File = path;
 		}
 
 		/// <summary>
